The reader turns axis names from a result into the ordinal names the base reader expects, but it knows only three of the five names MDX defines, only in capitals, plus bare numbers. COLUMNS, ROWS, lower-case names and the AXIS(n) form all come back as they went in. Any MDX spelling of an axis should lead to the same ordinal name, whatever its letter case or surrounding spaces, so that how a server labels an axis does not matter. Names that denote no numbered axis, and a missing name, should still come back unchanged.

ValidateAxisName takes the name a result gives an axis and returns the one the base reader works with. At present it does so in two steps. A switch turns PAGES, CHAPTERS and SECTIONS into Axis2, Axis3 and Axis4, and an integer parse turns a bare number into Axis followed by that number. Everything else falls through to the final return and leaves as it arrived.

The gap is in what falls through. MDX has five axis names, and the two that nearly every query uses, COLUMNS and ROWS, are the two the switch lacks. The switch also compares exact text, so "pages" is not PAGES. The remaining MDX spelling, AXIS(n), is neither a known name nor a number, so "AXIS(2)" passes through with its parentheses. The existing comment says the base reader expects ordinal names, so each of these probably ends up as an axis it does not recognise. That consequence lies in the base class and still has to be checked, but the inconsistency is plain here: PAGES and "2" agree on Axis2 while "AXIS(2)" does not.

Adding two cases to the switch would be the smallest step, but it would leave letter case and the function form open. Upper-casing the name before the switch would settle case, yet it still leaves each case spelling out its own Axis string. I prefer a table from name to ordinal. Then every spelling is reduced to one integer, and a single return formats it, so the three routes cannot drift apart in what they produce.

The table compares with StringComparer.OrdinalIgnoreCase. The accessor builds this reader with its CurrentCulture, so culture plays a real part in this class, but axis names are keywords and not user text. Under Turkish casing rules the letter i in "sections" does not become a plain I, and a culture-aware comparison could miss the match. Ordinal comparison avoids that, and it needs the System namespace imported.

The function form gets its own small parser. It requires the text to begin with "Axis" in any case, takes what follows, removes one enclosing pair of parentheses if both are there, and reads the rest as a number. Because the parentheses are optional, the same code also settles "axis2", which today comes back in lower case. I considered a regular expression, but the form is one prefix and one number, and plain string calls are easier to follow. An unbalanced "AXIS(2" keeps its opening parenthesis, fails the number parse and is returned as it came.

Two inputs show the difference. For "COLUMNS", the present switch has no matching case, the integer parse fails, and the result is "COLUMNS"; with the table the ordinal is 0 and the result is "Axis0". For "AXIS(2)", both present steps fail and the same text comes back. Under the new lines the table and the plain number parse fail too, but the parser strips the prefix, then the parentheses, reads 2, and the result is "Axis2".

A null name needs care. The present switch matches nothing for null, int.TryParse returns false, and null is returned. A dictionary lookup with a null key throws, and so would trimming, so the method has to answer null before it does either. An XML attribute that is absent is commonly reported as null, so I do not want the wider mapping to turn a harmless value into an exception.

Signs and spaces are the other edges. The bare-number parse uses NumberStyles.Integer, so "-1" gives "Axis-1" today, and I keep that style so the outcome stands. In the function form I allow only white space around the digits, so "AXIS(-1)" is not taken for an axis. The number parse already ignores spaces around a number, and trimming the name first gives "ROWS" with stray spaces the same tolerance. When nothing matches, the method returns the original text and not the trimmed copy, so an unrelated name is untouched.

Callers can notice a few results. COLUMNS and ROWS now come back as Axis0 and Axis1, names and prefixes in other letter cases are normalised, and "Axis02" becomes "Axis2", just as "02" already does. An exact "Axis2" still yields "Axis2", and "SlicerAxis" does not start with the prefix, so it passes through. The constructor and the method signature keep their shape, so the accessor that creates the reader needs nothing new. The class summary should also say which spellings are understood, because that is now a promise of this type.

A test should pin the five names in upper and lower case, with PAGES, CHAPTERS and SECTIONS still giving 2, 3 and 4. It should cover "0", "2" and "-1" as they behave now, then "AXIS(2)", "axis( 2 )" and "axis2" all giving "Axis2". It should also assert that null, "SlicerAxis", "AXIS()", "AXIS(2" and "AXIS(-1)" return exactly what was passed. Running the lower-case names under a Turkish current culture would guard the choice of comparison. Separately, it is worth confirming that the base reader treats Axis0 and Axis1 as columns and rows.

@@ -1,4 +1,5 @@
 using TalmeVio.Collections;
+using System;
 using System.Collections.Generic;
 using TalmeVio.Data.AnalysisServices;
 using System.Data;
@@ -14,30 +15,66 @@
 {
     /// <summary>
     /// Reads Atoti XMLA results, mapping axis names and handling member properties that appear
-    /// twice.
+    /// twice. An axis is known by any spelling MDX allows for it: its name, its ordinal or the
+    /// AXIS(n) form.
     /// </summary>
     internal class AtotiQueryReader : QueryReader
     {
+        private const string AxisNamePrefix = "Axis";
+
+        // The axes that MDX lets a query call by name. These are keywords, so letter case is
+        // ignored without regard to culture.
+        private static readonly Dictionary<string, int> NamedAxisOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "COLUMNS", 0 },
+            { "ROWS", 1 },
+            { "PAGES", 2 },
+            { "CHAPTERS", 3 },
+            { "SECTIONS", 4 }
+        };
+
         public AtotiQueryReader(CultureInfo currentCulture, XmlReader reader, Connection conn, IConnectionAliasCollection aliases) : base(currentCulture, reader, conn, aliases)
         {
         }
 
         protected override string ValidateAxisName(string axisName)
         {
-            switch (axisName)
+            // A missing name has nothing to map.
+            if (axisName == null)
             {
-                // Named axes are mapped to the ordinal names the base reader expects.
-                case "PAGES": return "Axis2";
-                case "CHAPTERS": return "Axis3";
-                case "SECTIONS": return "Axis4";
+                return null;
             }
-            // Numeric names are normalized. For example, "0" becomes "Axis0" and "2" becomes
-            // "Axis2". Any other name is passed through unchanged.
-            if(int.TryParse(axisName, NumberStyles.Integer, CultureInfo.InvariantCulture, out var axisNumber))
+            // Every spelling is mapped to the ordinal name the base reader expects. For example,
+            // "PAGES", "2" and "AXIS(2)" all become "Axis2". Any other name is passed through
+            // unchanged.
+            var name = axisName.Trim();
+            if (NamedAxisOrdinals.TryGetValue(name, out var ordinal)
+                || int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal)
+                || TryParseAxisFunction(name, out ordinal))
             {
-                return "Axis" + axisNumber.ToString(CultureInfo.InvariantCulture);
+                return AxisNamePrefix + ordinal.ToString(CultureInfo.InvariantCulture);
             }
             return axisName;
+        }
+
+        /// <summary>
+        /// Reads the ordinal from "AXIS(n)", or from "AxisN" without parentheses, in any letter
+        /// case.
+        /// </summary>
+        private static bool TryParseAxisFunction(string name, out int ordinal)
+        {
+            ordinal = 0;
+            if (!name.StartsWith(AxisNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var argument = name.Substring(AxisNamePrefix.Length).Trim();
+            if (argument.StartsWith("(", StringComparison.Ordinal) && argument.EndsWith(")", StringComparison.Ordinal))
+            {
+                argument = argument.Substring(1, argument.Length - 2);
+            }
+            // No sign is allowed here, as an axis ordinal is never negative.
+            return int.TryParse(argument, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out ordinal);
         }
 
         //present eg [Cube.Calendar.Calendar].[Member Alias] as well as [Cube.Calendar.Calendar] within axis column properties
